When the splash image cannot be loaded, the splash form opens as a blank borderless rectangle: no picture, no text, nothing to show that the program is starting. The same happens if the load reports success but hands back no image. A user can easily take that for a frozen or broken window.

In both cases the splash should show, centred where the picture would be, the product name and below it "Avvio in corso...". If there is no product name, that line alone is enough. When the image is available, the splash must look as it does today.

The constructor asks CImageManager.CaricaImmagine for the SplashScreen image and branches on tmpRisultato.Success. On success it assigns Data to pictureBox.Image, otherwise it assigns null. The comment in the else branch is candid about the result: the picture stays empty and only the panel background shows. So the failure is tolerated, in the sense that nothing is thrown, but the form that comes up says nothing at all.

That matters more here than on an ordinary form. The header comment describes a borderless, centred window whose whole content is the picture. Without it there is no title bar and no other control in the panel to explain what the rectangle is. The one job of a splash is to tell the user that startup is under way, and in this case it does not do that job.

There is a second way into the same blank window. The condition tests Success only, so a result with Success true and Data null takes the first branch and assigns null to the picture box. Whether CaricaImmagine ever returns that combination still has to be checked, but the outcome on screen would be identical, so I want one condition that asks whether there is an image to show, and both cases going the same way.

For the fallback I want text rather than a substitute picture. A second image would probably have to come through the same loader, and whatever stopped the first could stop that one as well. Text needs no resource. Closing or skipping the form when the image is missing is the other option, but the code that opens the splash probably expects a form that stays up until it is dismissed, and a constructor is a poor place to change that expectation.

The text goes in a separate label rather than being drawn into the picture box. The form is already built from Telerik controls, so a RadLabel inside pnlSfondo fits and should pick up the same theme as the panel. It fills the panel just as the picture does, with AutoSize off so that docking governs its size and MiddleCenter alignment puts the words in the middle. The picture and the label both want the whole area, so exactly one of them must be visible at any time.

I put that rule in two small methods, one per state. MostraImmagine hides lblRipiego, sets the image and makes the picture box visible. MostraTestoRipiego clears the image, hides the picture box, fills in the text and shows the label. Each sets both visibilities explicitly instead of relying on what InitializeComponent leaves behind. The label still starts hidden there, so the default layout is the picture one.

For the wording I take Application.ProductName, which the framework derives from the running assembly, so no name is hard-coded in the form. It normally has a value, yet an assembly can carry a product attribute made only of spaces, and then a blank first line would push the message off centre. ComponiTestoRipiego therefore returns just "Avvio in corso..." for a blank name, and otherwise the trimmed name, a line break and that same text. The message is in Italian because the identifiers are, and the interface probably is too.

Two inputs show the difference. With Success false, the present lines set pictureBox.Image to null and the user sees an empty panel; under the new ones, with a product name of "Demo", the panel shows "Demo" and beneath it "Avvio in corso...". With Success true and Data null, the present lines also end with a null image and an empty panel, while the new condition is false and the same two lines of text appear.

With Success true and a real image, the condition holds and MostraImmagine assigns the very same Data to the picture box. The label stays hidden, and a hidden docked control takes no part in the layout, so the picture keeps the area it has now. ApplicaStile still runs last, after the choice between picture and text, which lets the shared style reach the label as well. If that style forces a font or colour onto labels, the result is probably what we want, but it deserves a look on screen.

The rest is the usual designer bookkeeping. The label needs its own BeginInit and EndInit pair like its neighbours, and it has to be added to pnlSfondo.Controls next to the picture box, which also means it is disposed together with the panel. The header comment and the summary above InitializeComponent both describe a form that holds only a picture, so both have to mention the text now.

I do not show the reason for the failure on the splash. Whoever starts the program can do nothing about a missing picture, and an error message there would suggest that startup itself has gone wrong. The result of the load is still judged in the same place, so reporting it elsewhere remains possible later without touching the layout.

A test should pin down the text first: "Demo" and "  Demo  " both give "Demo", a line break and "Avvio in corso...", while null, an empty string and a string of spaces give only the second line. Then the two states need checking on the form itself: with an image the picture is visible and the label is not, and with a failed or empty result it is the reverse. Since the loader is called statically from the constructor, that second part is probably easiest to check by hand, by making the splash image unavailable.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, screen-centered splash form whose panel hosts a picture box loaded with the
- * splash image from CImageManager, then applies the shared form style.
+ * splash image from CImageManager, then applies the shared form style. When there is no image to
+ * show, a centered startup text takes the place of the picture.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         private System.ComponentModel.IContainer components = null;
         private Telerik.WinControls.UI.RadPictureBox pictureBox;
         private Telerik.WinControls.UI.RadPanel pnlSfondo;
+        private Telerik.WinControls.UI.RadLabel lblRipiego;
+
+        private const string TestoAvvio = "Avvio in corso...";
 
         public frmSplashScreen() {
             InitializeComponent();
@@ -27,12 +31,12 @@
 
             var tmpRisultato = CImageManager.CaricaImmagine(ChiaveImmagineEnum.SplashScreen);
 
-            if (tmpRisultato.Success) {
-                pictureBox.Image = tmpRisultato.Data;
+            if (tmpRisultato.Success && tmpRisultato.Data != null) {
+                MostraImmagine(tmpRisultato.Data);
             }
             else {
-                // A failed load leaves the picture empty, showing only the panel background.
-                pictureBox.Image = null;
+                // Without an image the form would be a blank rectangle, so a text replaces it.
+                MostraTestoRipiego();
             }
             this.ApplicaStile();
         }
@@ -43,6 +47,36 @@
 
         private void FrmSplashScreen_Shown(object sender, EventArgs e) {
         }
+
+        /// <summary>
+        /// Shows the splash image and keeps the fallback text hidden.
+        /// </summary>
+        private void MostraImmagine(System.Drawing.Image pImmagine) {
+            lblRipiego.Visible = false;
+            pictureBox.Image = pImmagine;
+            pictureBox.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the empty picture and shows the startup text in its place.
+        /// </summary>
+        private void MostraTestoRipiego() {
+            pictureBox.Image = null;
+            pictureBox.Visible = false;
+            lblRipiego.Text = ComponiTestoRipiego(Application.ProductName);
+            lblRipiego.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts the product name above the startup text; a blank name leaves the startup text alone.
+        /// </summary>
+        private static string ComponiTestoRipiego(string pNomeProdotto) {
+            if (string.IsNullOrWhiteSpace(pNomeProdotto)) {
+                return TestoAvvio;
+            }
+            return pNomeProdotto.Trim() + Environment.NewLine + TestoAvvio;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -51,18 +85,32 @@
         }
 
         /// <summary>
-        /// The panel fills the form and the picture fills the panel within 10-pixel padding; layout
-        /// stays suspended until all properties are set.
+        /// The panel fills the form and the picture fills the panel within 10-pixel padding; the
+        /// fallback label covers the same area and starts hidden. Layout stays suspended until all
+        /// properties are set.
         /// </summary>
         private void InitializeComponent() {
             pictureBox = new Telerik.WinControls.UI.RadPictureBox();
             pnlSfondo = new Telerik.WinControls.UI.RadPanel();
+            lblRipiego = new Telerik.WinControls.UI.RadLabel();
             ((System.ComponentModel.ISupportInitialize)_errorProvider).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pictureBox).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)lblRipiego).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pnlSfondo).BeginInit();
             pnlSfondo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             SuspendLayout();
+            // 
+            // lblRipiego
+            // 
+            lblRipiego.AutoSize = false;
+            lblRipiego.Dock = DockStyle.Fill;
+            lblRipiego.Location = new System.Drawing.Point(10, 10);
+            lblRipiego.Name = "lblRipiego";
+            lblRipiego.Size = new System.Drawing.Size(305, 140);
+            lblRipiego.TabIndex = 4;
+            lblRipiego.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            lblRipiego.Visible = false;
             // 
             // pictureBox
             // 
@@ -75,6 +123,7 @@
             // pnlSfondo
             // 
             pnlSfondo.Controls.Add(pictureBox);
+            pnlSfondo.Controls.Add(lblRipiego);
             pnlSfondo.Dock = DockStyle.Fill;
             pnlSfondo.Location = new System.Drawing.Point(0, 0);
             pnlSfondo.Margin = new System.Windows.Forms.Padding(10);
@@ -103,6 +152,7 @@
             Text = "";
             ((System.ComponentModel.ISupportInitialize)_errorProvider).EndInit();
             ((System.ComponentModel.ISupportInitialize)pictureBox).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lblRipiego).EndInit();
             ((System.ComponentModel.ISupportInitialize)pnlSfondo).EndInit();
             pnlSfondo.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
